Two directory users can share the same display text while living in different containers. In a list of user proxies they look identical, they compare as equal when sorted, and nobody can tell which one they are picking. Code that creates a proxy from a distinguished name should be able to ask for text that also shows where the entry lives in the directory. Such proxies should sort by name first and by location second. Proxies created the way they are today must keep their current text and order, and equality must not depend on the choice.

A proxy holds two strings, the distinguished name and the display text, and its ToString hands back only the second. The distinguished name is unique in the directory; the display text is whatever the user's own ToString produced when the proxy was constructed. Nothing makes that text unique, and a proxy has no way to say anything more about itself.

Take two entries, "CN=Service Desk,OU=Berlin,DC=example,DC=com" and "CN=Service Desk,OU=Madrid,DC=example,DC=com", and suppose the display text of both is "Service Desk". Today both proxies return "Service Desk", and CompareByToString gives 0 for the pair. They are still unequal objects, because Equals goes by distinguished name, so a list rightly holds both while the person reading it has nothing to choose by. The order of the two is then up to the sort, and List.Sort in .NET is not stable.

The information that separates them is already in the proxy: everything in the distinguished name after the entry's own name is the path of its container. With the option on, the same two proxies read "Service Desk (OU=Berlin,DC=example,DC=com)" and "Service Desk (OU=Madrid,DC=example,DC=com)". I can get there without another directory lookup and without asking ActiveDirectoryUser for anything new.

I want this to be opt-in. ActiveDirectoryUser creates proxies both from its own DistinguishedName and with no argument, and those texts probably end up in places where a long path is unwelcome. So the one-argument constructor keeps its signature and delegates to a new one with showContainer set to false. The parameterless constructor needs nothing, since the container field simply stays null there.

A settable property would be the other obvious shape, but it would let the text of an item change while it sits in a sorted list, and a public property on a proxy may well turn up in a property editor. A constructor argument fixes the choice once. I also do not need to store the flag: the container field is filled only when it is asked for, so null covers both "not requested" and "no container", and ToString treats the two alike.

Finding the container means finding the first comma that really separates two parts. A plain IndexOf(',') is wrong for names written surname first. In "CN=Desk\, Service,OU=Berlin,DC=example,DC=com" the first comma is at index 8 and is escaped by the backslash at index 7, so cutting there would give " Service,OU=Berlin,DC=example,DC=com". The helper steps over a backslash together with the character behind it, stops at the comma at index 17 and returns "OU=Berlin,DC=example,DC=com". Hex escapes such as "\2C" work as well, because the digit left after the skip is neither a backslash nor a comma.

I show the raw path rather than a prettier form such as just "Berlin". The last organizational unit alone can repeat in different branches, which brings back the same ambiguity, and a friendlier rendering would need unescaping and rules about which parts to drop. The raw path is long but exact, and it matches what administrators see in directory tools.

Sorting needs more care than letting CompareByToString work on the longer text. Culture-sensitive comparison generally weighs a case difference below a difference in letters, so once the path is part of the string, "service desk" in Madrid and "Service Desk" in Berlin could be ordered by city instead of by the case of the name. Comparing the display text first and the container only on a tie keeps the names in the order they have without the option. For Berlin and Madrid the result goes from 0 to negative, so the Berlin entry comes first every time.

For the tie I use string.Compare, because it accepts null. Two proxies without a container still give 0, exactly as now, and a proxy without one sorts ahead of a namesake that has one. Skipping the second step whenever either side is null would be worse: a plain proxy would then tie with both qualified ones while those two differ from each other, and a sort needs a consistent ordering. The existing null check on the texts stays in front, so ToString must go on returning null when the display text is null, container or not. One thing to check is whether any subclass overrides ToString, since the comparison now reads the stored text directly; I think that is unlikely.

Equality stays on the distinguished name alone. A qualified and a plain proxy for the same entry refer to the same user, and code that looks up a selected item should keep matching them. I state this in a comment on Equals, because it means that two equal proxies can now print differently. It also means that a proxy made afresh by ActiveDirectoryUser shows the plain text, which seems right for an option chosen by whoever builds the list.

Failure behaviour in the constructor does not move. A name that is not cached still ends in a NullReferenceException at user.ToString(), through either overload, and this happens before the container is worked out. The comment at the top of the file speaks of both constructors, which stops being true with a third, so it has to be reworded.

Tests should pin the plain text for the existing constructor, the qualified text for the Berlin example, and the escaped comma. For sorting they should cover the two namesakes in both argument orders, a mixed pair of plain and qualified, two plain namesakes giving 0, and names that differ only in case keeping their order with the option on. One more should assert that a plain and a qualified proxy for the same distinguished name are equal. A distinguished name with no separating comma should print just the display text.

@@ -1,7 +1,8 @@
 /*
  * Refers to a directory entry by distinguished name and keeps its display text. It resolves back
- * to the full ActiveDirectoryUser only when GetReal is called. Both constructors read the
- * ActiveDirectory cache, so creating a proxy may trigger the directory load.
+ * to the full ActiveDirectoryUser only when GetReal is called. All constructors read the
+ * ActiveDirectory cache, so creating a proxy may trigger the directory load. On request the text
+ * also shows the container of the entry, which tells users with the same display text apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private string distinguishedName;
         private string displayName;
 
+        // Path of the container that holds the entry. Null if it was not asked for or there is none.
+        private string container;
+
         /// <summary>
         /// Points at the first entry of AllUsers in dictionary order. An empty cache makes the list
         /// indexer throw ArgumentOutOfRangeException.
@@ -30,17 +34,35 @@
         }
 
         /// <summary>
-        /// Expects the name to be cached; otherwise user is null and the ToString call on it throws
-        /// NullReferenceException.
+        /// Shows the display text without the container. The name has to be cached, as for the
+        /// overload that takes showContainer.
         /// </summary>
         public ActiveDirectoryUserProxy(string distinguishedName)
+            : this(distinguishedName, false)
+        {
+        }
+
+        /// <summary>
+        /// Expects the name to be cached; otherwise user is null and the ToString call on it throws
+        /// NullReferenceException. If showContainer is true, the text of the proxy is followed by
+        /// the path of the container that holds the entry.
+        /// </summary>
+        public ActiveDirectoryUserProxy(string distinguishedName, bool showContainer)
         {
             this.distinguishedName = distinguishedName;
             ActiveDirectoryUser user;
             ActiveDirectory.TryGetUserByDistinguishedName(distinguishedName, out user);
             this.displayName = user.ToString();
+            if (showContainer)
+            {
+                this.container = GetContainerPath(distinguishedName);
+            }
         }
 
+        /// <summary>
+        /// Compares the distinguished names only. Two proxies for the same entry are equal even if
+        /// just one of them shows its container.
+        /// </summary>
         public bool Equals(ActiveDirectoryUserProxy obj)
         {
             return this.distinguishedName.Equals(obj.distinguishedName);
@@ -71,6 +93,11 @@
         {
             if (this.distinguishedName != null)
             {
+                if (this.displayName != null && this.container != null)
+                {
+                    return this.displayName + " (" + this.container + ")";
+                }
+
                 return this.displayName;
             }
             else
@@ -80,8 +107,8 @@
         }
 
         /// <summary>
-        /// Orders by display text, culture-sensitively and case-sensitively. If either side's text
-        /// is null, the two compare as equal.
+        /// Orders by display text, culture-sensitively and case-sensitively, and then by container
+        /// where the proxies show one. If either side's text is null, the two compare as equal.
         /// </summary>
         public static int CompareByToString(ActiveDirectoryUserProxy left, ActiveDirectoryUserProxy right)
         {
@@ -96,7 +123,15 @@
 
             if (left.ToString() != null && right.ToString() != null)
             {
-                return left.ToString().CompareTo(right.ToString());
+                // The name decides first, so showing containers never changes the order of names.
+                int result = left.displayName.CompareTo(right.displayName);
+                if (result == 0)
+                {
+                    // A missing container sorts first; two missing ones are equal.
+                    result = string.Compare(left.container, right.container);
+                }
+
+                return result;
             }
 
             return 0;
@@ -112,5 +147,27 @@
             ActiveDirectory.TryGetUserByDistinguishedName(this.distinguishedName, out user);
             return user;
         }
+
+        /// <summary>
+        /// Returns what follows the entry's own name in a distinguished name, or null if nothing
+        /// does. An escaped comma is part of the name, as in "CN=Surname\, Given,OU=Sales".
+        /// </summary>
+        private static string GetContainerPath(string distinguishedName)
+        {
+            int position = 0;
+            while (position < distinguishedName.Length)
+            {
+                char current = distinguishedName[position];
+                if (current == ',')
+                {
+                    return distinguishedName.Substring(position + 1);
+                }
+
+                // A backslash escapes the next character, so step over both.
+                position += (current == '\\') ? 2 : 1;
+            }
+
+            return null;
+        }
     }
 }
